When a coin or diamond icon reaches its target, the player is credited and the icon disappears, but the code that started the flight never learns that it landed or how much was credited. A panel that shows a coin or diamond total cannot bump its counter or play an effect when each icon actually arrives. It can only guess from timing, and that timing is fixed inside the flight. Callers should be able to learn of each landing, including the type and the amount really credited. Existing calls must keep working unchanged.

Right now `flyToPos` sets the sprite from `type`, computes a middle point from the two offsets, and runs a 1.5 s CatmullRom `DOPath` on the Rigidbody. In `OnComplete` it credits either `last` or `count`, depending on whether `last` is non-zero. It calls `addCoin` for type 1 and `addDiamond` for type 2, then destroys the game object. All of this happens inside the tween's private closure, so nothing outside the component can react to the moment of arrival.

The only known caller is a coin panel that spawns several icons. Each icon gets `each`, and only the final one (`i == n - 1`) receives `last`. That panel is exactly the kind of code that wants to update a visible total as each icon lands, not all at once when the spawning starts. Today it would have to run its own 1.5 s timer, and that timer drifts if the duration ever changes. It also has to repeat the `last`-versus-`count` rule to know what was credited.

I plan to give `flyToPos` an optional trailing parameter, an `Action<int, int>` that receives the type and the amount actually credited. Because it defaults to null, the existing call with six arguments compiles unchanged and behaves exactly as before. Other approaches the file suggests are worse. A C# event on the component would need the caller to subscribe before calling, and to unsubscribe from an object that destroys itself. A virtual hook would force subclassing a prefab component. A parameter keeps each flight's callback bound to that flight.

The amount passed to the callback must be the number that really went into the user data, not a recomputation by the caller. To get it, I pull the crediting out of the closure into a small private helper. The helper takes `type`, `count` and `last`, picks `last` when it is not 0 and `count` otherwise, credits through `UserDataMgr` for types 1 and 2, and returns the amount. For any other type it credits nothing and returns 0. That matches the existing comment that other types keep the sprite and credit nothing. This also removes the duplicated `if (last != 0)` block in both cases.

Order inside `OnComplete` matters. I credit first, then call `Destroy(this.gameObject)`, then invoke the callback. Unity's `Destroy` is deferred to the end of the frame, so the object still exists while the callback runs. Calling `Destroy` before the callback also means a callback that throws cannot leave a stray icon on screen. Because crediting happens before the callback, a callback that reads the user's totals already sees the new values.

I also store the tween in the existing `tw` field, which is currently declared but never assigned. `DOPath(...).OnComplete(...)` returns a `Tweener`-derived type, so the assignment is direct. The callback is kept in a field next to `tw`. That keeps the closure small and keeps the per-flight state in one region.

Two examples. A type 1 flight with `count` 10 and `last` 0 today calls `addCoin(10)` and destroys the icon. Afterwards it still calls `addCoin(10)`, and then, if a callback was given, invokes it with (1, 10). The panel's final icon, called with `each` and a non-zero `last` such as 37, today calls `addCoin(37)`. Afterwards it calls `addCoin(37)` and reports (1, 37), so a running total the panel keeps stays exact even when the remainder differs from `each`. A type 3 flight credits nothing either way and reports (3, 0).

Edge cases: with a null callback nothing is invoked, which keeps today's behaviour. If `last` and `count` are both 0, the credit is 0, as it already is today, and the callback reports 0. If the object is destroyed before the tween completes, `OnComplete` probably never fires, as it does today. Then neither the credit nor the callback happens. That is consistent: the callback never reports an amount that was not credited.

The header comment at the top of the file describes what happens on completion, so it needs a mention of the callback. The XML summary on `flyToPos` gets a line about the new parameter. No other file has to change, because the parameter is optional. The call in the test scene that only adds the component and an `Image` is unaffected.

A test should pin down several things. A type 1 flight with `last` 0 adds exactly `count` coins and reports (1, count). A type 2 flight with non-zero `last` adds `last` diamonds and reports (2, last). An unknown type reports 0 and changes neither balance. And the callback sees the already-updated balance when it runs.

@@ -2,7 +2,8 @@
  * Flies a coin or diamond icon along a curved path and credits the user when it lands. flyToPos
  * picks the icon by type, builds a middle point from the two offsets, and tweens the Rigidbody
  * through three points over 1.5 s. On completion it adds last, or count when last is 0, to coins
- * for type 1 or diamonds for type 2, then destroys the object.
+ * for type 1 or diamonds for type 2, then destroys the object. An optional callback passed to
+ * flyToPos is then told the type and the amount actually credited (0 for any other type).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,7 @@
     Vector3 pos3;
     Vector3[] posList;
     Tweener tw;
+    System.Action<int, int> onArrive;    //落地回调 参数: 类型, 实际入账数量
 
     #endregion
 
@@ -29,9 +31,12 @@
     /// 赋值 pos2
     /// 
     /// 添加移动动画 （基于三个坐标点的弧线路径）
+    /// 到达后入账 并调用 arrive(类型, 实际入账数量) 可为空
     /// </summary>
-    public void flyToPos(int type, int count, Vector3 targetPos, float offsetx, float offsety, int last)
+    public void flyToPos(int type, int count, Vector3 targetPos, float offsetx, float offsety, int last, System.Action<int, int> arrive = null)
     {
+        onArrive = arrive;
+
         // Any other type keeps the current sprite and credits nothing at the end.
         switch (type)
         {
@@ -57,35 +62,38 @@
         posList = new Vector3[] { pos1, pos2, pos3 };
 
         // CatmullRom passes through all three points; TopDown2D mode with path resolution 10.
-        GetComponent<Rigidbody>().DOPath(posList, 1.5f, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(() =>
+        tw = GetComponent<Rigidbody>().DOPath(posList, 1.5f, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(() =>
         {
-            switch (type)
+            int amount = creditReward(type, count, last);
+
+            // Destroy is deferred to the end of the frame, so the object is still alive in the callback.
+            Destroy(this.gameObject);
+
+            if (onArrive != null)
             {
-                case 1:
-                    if (last != 0)
-                    {
-                        UserDataMgr.getInstance().addCoin(last);
-                    }
-                    else
-                    {
-                        UserDataMgr.getInstance().addCoin(count);
-                    }
-
-                    break;
-                case 2:
-
-                    if (last != 0)
-                    {
-                        UserDataMgr.getInstance().addDiamond(last);
-                    }
-                    else
-                    {
-                        UserDataMgr.getInstance().addDiamond(count);
-                    }
-                    break;
+                onArrive(type, amount);
             }
-
-            Destroy(this.gameObject);
         });
     }
+
+    /// <summary>
+    /// 按类型入账 last不为0时以last为准 否则用count
+    /// 返回实际入账数量 其他类型不入账 返回0
+    /// </summary>
+    int creditReward(int type, int count, int last)
+    {
+        int amount = (last != 0) ? last : count;
+
+        switch (type)
+        {
+            case 1:
+                UserDataMgr.getInstance().addCoin(amount);
+                return amount;
+            case 2:
+                UserDataMgr.getInstance().addDiamond(amount);
+                return amount;
+        }
+
+        return 0;
+    }
 }
